The digital imprinter documents transparency as 0 to 100, yet a value such as 150, or a position or direction cast from an undeclared number, goes to the native library unchecked, so the outcome depends on whatever that library does with it. Such settings should fail predictably with the invalid-parameters result and leave the page untouched. Valid settings must keep working exactly as now.

The transparency field is a byte whose comment gives 0 - 100 as its value, but a byte holds up to 255 and nothing here holds callers to the documented range. ExecuteDigitalImprinter is a bare P/Invoke declaration, so the struct goes to native code by reference exactly as it was filled in. Position and direction have the same gap, because a C# enum accepts any cast integer. The values can come from applications: ImprinterSetting has a public constructor that takes a DigitalImprinterParam. What the native side does with an unknown value I can only guess. It may refuse it, or it may draw something odd and still report success, and the second case would undermine the rule that only NoErrors means the page was stamped.

I want the check right at the boundary, where every page passes with its final parameters. Turning transparency into a property that validates or clamps is the obvious alternative, but it is a public field of a public struct. Code that fills a local struct field by field, or passes the field by ref, would stop compiling. Clamping would also quietly turn 150 into 100 and hide the mistake. So ExecuteDigitalImprinter keeps its name and signature as a managed method, and the import becomes a private method whose EntryPoint still names the same native function. The range test is an instance method on the struct. Methods add no data, so the field order and layout that the native side relies on do not move.

With transparency 150, the present declaration hands 150 to the library and returns whatever comes back. Under the new lines the call returns ErrorCode.InvalidParameters and the pixels are never touched. With transparency 100, position Custom and direction Rotate_180degrees, every comparison is inclusive, so the call goes through with the same arguments and the native result comes back unchanged. A position of (Position)(-1) is caught by the lower bound, which is why both ends of each enum are tested.

I keep the check to limits that are certain. A custom offset beyond the page edge looks suspicious, but rotated text anchored outside may still reach into the image, so I do not judge it. Font style also stays with the native library, since whether it accepts combined styles still has to be checked. The summary on ErrorCode says the codes come from the native imprinter, which is no longer the whole truth, so it has to mention the managed check too.

Tests should pin transparency 100 as accepted and 101 as refused by the range method, along with the first and last declared position and direction and one value either side of them. A call with a refused parameter should return InvalidParameters with the buffer unchanged, and it can run without the native library because the import is never reached. The caller probably treats any result other than NoErrors as a failure already, but that is worth confirming.

@@ -56,10 +56,22 @@
             /// <summary>Specifies the transparency of the text string that was added as the background image when making a text string.</summary>
             /// <value>0 - 100</value>
             public byte transparency; // uint8
+
+            /// <summary>
+            /// Tells whether transparency, position and direction hold values the imprinter documents.
+            /// An enum field can carry any cast integer, so both ends are checked.
+            /// </summary>
+            internal bool IsInDocumentedRange()
+            {
+                return transparency <= 100
+                    && position >= Position.Top && position <= Position.Custom
+                    && direction >= CharacterDirection.NoRotate && direction <= CharacterDirection.Rotate_180degrees;
+            }
         }
 
         /// <summary>
-        /// Result codes returned by the native imprinter; only NoErrors means the page was stamped,
+        /// Result codes of an imprinter call, from the native imprinter or from the parameter check
+        /// made before it; only NoErrors means the page was stamped,
         /// every other value is a failure.
         /// </summary>
         internal enum ErrorCode
@@ -110,9 +122,24 @@
         /// Loaded from the native library by file name with cdecl and ANSI strings; the struct
         /// layouts above must keep their field order to match the native side.
         /// </summary>
-        [DllImport("BsAdditionalImageProcessing.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern ErrorCode ExecuteDigitalImprinter(IntPtr pixelPointer, uint width, uint height, uint widthBytes, byte bitsPerPixel,
+        [DllImport("BsAdditionalImageProcessing.dll", EntryPoint = "ExecuteDigitalImprinter", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern ErrorCode ExecuteDigitalImprinterNative(IntPtr pixelPointer, uint width, uint height, uint widthBytes, byte bitsPerPixel,
             ref DigitalImprinterParam param);
+
+        /// <summary>
+        /// Stamps the text on the image. Parameters outside their documented range are refused with
+        /// InvalidParameters before the native library is called, so the pixels stay untouched.
+        /// </summary>
+        internal static ErrorCode ExecuteDigitalImprinter(IntPtr pixelPointer, uint width, uint height, uint widthBytes, byte bitsPerPixel,
+            ref DigitalImprinterParam param)
+        {
+            if (!param.IsInDocumentedRange())
+            {
+                return ErrorCode.InvalidParameters;
+            }
+
+            return ExecuteDigitalImprinterNative(pixelPointer, width, height, widthBytes, bitsPerPixel, ref param);
+        }
 
     }
 }
